Headings cannot be stored when the heading plane's range runs across north. With an offset of 350 and a scale of 20, a heading of 5 degrees lies inside the range, yet adding the point throws OverflowException. A range starting below zero, such as -180 to 180, rejects its western half too. Any heading that lies on the arc described by offset and scale should be accepted, and headings read back should lie between 0 and 360 instead of coming out as 365 or -90. Headings truly outside the arc must still be refused, and points that store today must keep their values.

The heading goes through two steps that do not agree with each other. AddPoint first normalises it with LimitAngle360, then subtracts offsets[2] and divides by scales[2], exactly as it does for longitude and latitude. That treats the heading as a position on a line. It is really a position on a circle, so an arc such as 350 to 370 is legitimate, and the part of it beyond north is normalised to small numbers that sit far below the offset.

With offset 350 and scale 20, heading 355 gives 5 / 20 * 65535, which is 16383.75 and is stored as 16384. Heading 5 gives (5 - 350) / 20 * 65535, a number around minus 1.13 million, and Convert.ToUInt16 throws OverflowException. The opposite case fails as well: with offset -180 and scale 360, heading 270 gives a distance of 450, larger than the scale, and throws although west is plainly part of that range.

The remedy is to look for the whole turn that puts the heading on the arc. I compute the same difference as now, and only if it falls outside the range do I try it one turn further round, upwards when it is negative and downwards otherwise. Heading 5 then has distance 15 from 350, which is stored as 49151, and heading 270 has distance 90 from -180, which is stored as 16384. One turn is enough for any offset between -360 and 360, assuming LimitAngle360 returns a value from 0 to 360, as its name suggests.

The simpler choice is to add 360 whenever the difference is negative, but that breaks something that works. Convert.ToUInt16 rounds, so a heading a hair below the offset is stored as 0 today. Unconditional wrapping would send it almost a full turn away, and on a narrow range that means an exception. I therefore treat half a quantisation step at either end as inside the range, since that is what the rounding already accepts, and leave the difference untouched there. Everything that stores successfully now keeps the same value.

I also do not want to clamp. A heading of 180 with offset 350 and scale 20 is a genuine mistake by the caller, and forcing it to the nearest end would silently store a wrong direction. In the new helper neither candidate fits, so the original difference comes back and the conversion throws OverflowException as before. A scale of 0 also still ends in that exception, because the division itself is not altered.

Reading back needs attention too. GetHeading returns the scaled value plus the offset, so the stored 49151 would decode to about 364.99992, and the 16384 from the second example to about -89.9986. Callers hand in 5 and 270 and should get those directions back, so I fold results above 360 or below 0 by one turn, giving about 4.99992 and 270.0014. Raw values loaded into such a plane are folded in the same way, which a caller may notice. A result of exactly 360 stays 360, so a plane with offset 0 and scale 360 reads just as it does now.

Longitude and latitude keep their linear treatment. Longitude also wraps in principle, but these lines do not normalise it before subtracting the offset, so it does not suffer from this particular conflict. The raw numbers, the offset and the scale keep their meaning, so the data layout is unaffected. The comment in AddPoint about values outside the range needs a qualification for headings, and SetScaleAndOffset is the right place to say that a heading range may cross north.

A test should pin the two ranges above with headings on both sides of north, checking both the stored value and the heading read back to within one step. It should also check that 180 on the 350 to 370 arc still throws, that a heading slightly below the offset is still stored as 0, and that raw 65535 with offset 0 and scale 360 still reads as 360.

@@ -17,6 +17,8 @@
         /* offsets and scales in the order of Lon, Lat, Heading */
         private readonly double[] offsets;
         private readonly double[] scales;
+        /* degrees in a full circle, headings repeat after this */
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// Number of planes in the pool
@@ -41,10 +43,11 @@
 
             // Convert.ToUInt16 rounds and throws OverflowException when a value falls outside the
             // offset to offset plus scale range, and scale 0 gives a non-finite result. For
-            // example, offset 10 and scale 1 map lon 10.5 to 32768.
+            // example, offset 10 and scale 1 map lon 10.5 to 32768. A heading only counts as outside
+            // when it is not on the arc at all, even after a full turn.
             arr[0] = Convert.ToUInt16(((lon - offsets[0]) / scales[0]) * (double)ushort.MaxValue);
             arr[1] = Convert.ToUInt16(((lat - offsets[1]) / scales[1]) * (double)ushort.MaxValue);
-            arr[2] = Convert.ToUInt16(((heading.LimitAngle360() - offsets[2]) / scales[2]) * (double)ushort.MaxValue);
+            arr[2] = Convert.ToUInt16((GetHeadingDistance(heading) / scales[2]) * (double)ushort.MaxValue);
 
             points.Add(arr);
         }
@@ -80,6 +83,11 @@
             return Convert.ToUInt16(points[index][plane]);
         }
 
+        /// <summary>
+        /// Sets the range of a plane, which runs from offset to offset plus scale. The range of the
+        /// heading plane may cross north, for example offset 350 and scale 20, or offset -180 and
+        /// scale 360. Its offset should lie between -360 and 360.
+        /// </summary>
         public void SetScaleAndOffset(int plane, double offset, double scale)
         {
             scales[plane] = scale;
@@ -107,9 +115,46 @@
             };
         }
 
+        /// <summary>
+        /// Degrees from the start of the heading range to the given heading
+        /// </summary>
+        private double GetHeadingDistance(double heading)
+        {
+            double distance = heading.LimitAngle360() - offsets[2];
+
+            // Half a step outside either end still rounds to a valid value.
+            double slack = scales[2] / ushort.MaxValue / 2;
+            if (distance >= -slack && distance <= scales[2] + slack)
+            {
+                return distance;
+            }
+
+            // The range may cross north, so try the same heading one turn further round.
+            double turned = distance < 0 ? distance + FullTurn : distance - FullTurn;
+            if (turned >= -slack && turned <= scales[2] + slack)
+            {
+                return turned;
+            }
+
+            // Not on the arc, the conversion in AddPoint rejects it.
+            return distance;
+        }
+
         public double GetHeading(int index)
         {
-            return points[index][2] * scales[2] / ushort.MaxValue + offsets[2];
+            double heading = points[index][2] * scales[2] / ushort.MaxValue + offsets[2];
+
+            // A range that crosses north goes past 360 or starts below 0.
+            if (heading > FullTurn)
+            {
+                heading -= FullTurn;
+            }
+            else if (heading < 0)
+            {
+                heading += FullTurn;
+            }
+
+            return heading;
         }
     }
 }
